The annotation table editor can move the selected row up or down, but a view has no way to ask whether a move is possible. Up/down buttons stay enabled even when pressing them does nothing. The model should report, for the current selection, whether each move is possible.

ShiftUp and ShiftDown each guard their work with an inline condition. Moving up needs Position > 0 and more than one row. Moving down needs Position < ElementManager.Count - 1, more than one row and Position >= 0. When the condition fails, the methods return quietly. The form probably wires its buttons straight to these calls, so it cannot grey them out. The only way to find out a move is blocked is to press the button and see that nothing happens. Repeating the rules in the form would copy logic that belongs to the model and could drift from it.

I will give the model two read-only boolean properties, one per direction, each returning exactly the condition its method uses today. Each method will then test its own property, so the answer a view gets and the behaviour of the move come from the same expression. Events or a combined "can move" enum would be heavier than needed. The view can read the two properties whenever Position changes, or after each shift.

The conditions stay exactly as written, including the lack of an upper bound check in the up direction. The methods behave as before, and the only thing callers can notice is the two new properties. Some examples:
- Rows A, B, C with Position 0: up is false (0 > 0 fails) and down is true (0 < 2).
- Position 2: up is true and down is false (2 < 2 fails).
- Position -1, meaning nothing is selected: both are false.
- A single row at Position 0: both are false, because the count check fails.

The two inline comments that spelled out the skip conditions will now point at the properties, and the properties' own comments carry those rules.

A test should build a three-row manager and check both properties at Positions -1, 0, 1 and 2. It should also confirm that calling a shift when its property is false leaves the row order unchanged.

@@ -102,13 +102,22 @@
     }
 
     /// <summary>
+    /// True when ShiftUp would move the row at Position, so a view can enable or disable its
+    /// move-up control to match.
+    /// </summary>
+    public bool CanShiftUp {
+      // False when the first row is selected or when there are fewer than two rows.
+      get { return Position > 0 && ElementManager.Count > 1; }
+    }
+
+    /// <summary>
     /// Swaps the selected row with the one above it and keeps it selected. For example, with rows
     /// A, B, C and Position 2, removing C leaves A, B, and inserting at 1 gives A, C, B with
     /// Position 1.
     /// </summary>
     public void ShiftUp() {
-      // Nothing happens when the first row is selected or when there are fewer than two rows.
-      if ( Position > 0 && ElementManager.Count > 1 ) {
+      // Nothing happens unless CanShiftUp is true.
+      if ( CanShiftUp ) {
         // Get the element manager
         ICanvasAnnotationTableFieldElementManager elementManager
           = (ICanvasAnnotationTableFieldElementManager)ElementManager;
@@ -132,13 +141,22 @@
     }
 
     /// <summary>
+    /// True when ShiftDown would move the row at Position, so a view can enable or disable its
+    /// move-down control to match.
+    /// </summary>
+    public bool CanShiftDown {
+      // False when the last row is selected, when nothing valid is selected (Position below 0),
+      // or when there are fewer than two rows.
+      get { return Position < ElementManager.Count - 1 && ElementManager.Count > 1 && Position >= 0; }
+    }
+
+    /// <summary>
     /// Swaps the selected row with the one below it. For example, with rows A, B, C and Position 0,
     /// the result is B, A, C with Position 1.
     /// </summary>
     public void ShiftDown() {
-      // Nothing happens when the last row is selected, when nothing valid is selected (Position
-      // below 0), or when there are fewer than two rows.
-      if ( Position < ElementManager.Count - 1 && ElementManager.Count > 1 && Position >= 0 ) {
+      // Nothing happens unless CanShiftDown is true.
+      if ( CanShiftDown ) {
         // Get the element manager
         ICanvasAnnotationTableFieldElementManager elementManager
           = (ICanvasAnnotationTableFieldElementManager)ElementManager;
